In the legacy contact record, several notes about a whole group of properties are written as the documentation of one property. The tooltip for Firm_Id explains the required rule for everything beneath it, and Custom_Contact_Agreed is documented as "these flags". The email fields and the custom text fields begin with no break from the groups above them. The required rule is also repeated in the postal note. Please give the record clear, named sections, with each group note belonging to its section and the required rule stated once among them. Property names, types, order and behaviour must stay exactly as they are.

The record is a long run of required, init-only properties, and the only thing that tells one group from the next is an occasional summary comment. Those summaries are written for groups, yet a documentation comment in C# belongs to the single member that follows it. So the text about postal parts is formally the documentation of Postal_AttentionTo, and the text about DateOnly? fields is formally the documentation of Date_Deleted.

That has a visible effect in an editor. Hovering over Firm_Id today gives a sentence about "this and every property below", which says nothing about a firm id. Hovering over Custom_Contact_HasCriminalActivity gives nothing, although the sentence attached to Custom_Contact_Agreed just above is meant for it as well. The information is correct but it hangs on the wrong thing.

The second weakness is where groups end. The postal note starts a group, but nothing closes it, so Email follows Postal_Country as if it were one more postal part. In the same way Custom_Contact_Alt_Citizenship follows Custom_Contact_Wants_SSN_Assigned directly, and a reader coming from the flags note walks into strings that the note does not cover. Someone adding a property has to guess where it goes.

There is some repetition too. The Firm_Id note says that leaving out any property is a compile error. The postal note then says again that each part must be supplied on its own, which follows from the same rule. I want that rule said once, at the top of the body, and the postal note reduced to what is particular to it: the address is held as separate parts and not as one combined string.

The flags note looks similar but is worth keeping whole. It says that an absent source value must still be given as true or false, and that is more than the required rule: it warns that a bool has no way to say "unknown". The dates note likewise carries its own fact, that null means no date was recorded. Both move from documentation to ordinary comments at the head of their sections, with their meaning intact.

I use regions for the sections. They have a start, an end and a name, which is just what the present comments lack, and they fold in an editor, which helps with a list this long. The compiler gives them no meaning, so the record comes out the same. Plain heading comments would also name a group, but they would leave its end implied, and the unmarked end is half of the trouble here.

The declaration is already partial, so splitting the body into several partial pieces is another option. I decide against it, because a summary on each piece would become documentation of the type as a whole, and the postal or date note would then be misplaced one level higher. Moving groups into nested records or extra base records is a worse fit. Contact and Intake both derive from ContactBase, and the agent constrains its legacy type to it, so flat property names probably matter to the code that fills and reads these objects.

I am also careful not to regroup anything. It is tempting to bring Custom_Contact_Criminal_Involvement next to Custom_Contact_HasCriminalActivity, since they concern the same subject. But a record's generated ToString follows declaration order, and other code may walk the properties as well. The sections therefore follow the existing order and wrap neighbouring properties only: firm and name, postal address, email and phone, status with category, notes and office, then dates, custom flags and custom text.

Two summaries stay as documentation because they really describe the property beneath them. The IsActive note explains why status does not depend on Date_Inactive, and the new section simply opens above it. Its wording about "the dates below" remains true, as the dates still follow. The Category note, further down in the same section, speaks of one property and needs nothing.

Some concrete values show that nothing moves at run time. An initializer that sets everything except Postal_Country fails to compile today, because the property is required, and it fails in the same way with the sections in place. One that gives IsActive as false and Date_Inactive as null compiles under both and yields an inactive contact with no date. What does differ is the tooltip: Firm_Id shows the two-line remark about required properties now, and shows no summary afterwards, while the same remark stands as a comment at the top of the body.

That loss of hover text is the one thing a developer would notice, and it also touches Postal_AttentionTo, Date_Deleted and Custom_Contact_Agreed. I accept it, since a group statement shown for only the first member misleads more than it helps. The record is internal, so the compiler's warning about missing documentation on publicly visible members does not arise. A style analyzer that forbids regions would object, and whether one is active in this project still has to be checked. The custom text section also gets a short comment of its own, saying that numbers and identifiers there are strings, which is true of Custom_Contact_ClaimNumber, for example.

There is no new behaviour to pin down with a test. The useful check is that the project builds, with every existing initializer of the derived records accepted as it stands. If someone wants a guard, a test could compare the names and order of the record's declared properties before and after, since that is the only thing a slip in this work could disturb. It is also worth reading through once to see that each region is closed before the next opens, because an unbalanced one is a compile error and a nested one would fold wrongly.

@@ -9,20 +9,24 @@
 
 internal partial record ContactBase : LegacyBase<string>
 {
-	/// <summary>
-	/// Because this and every property below is marked required, leaving any one of them out of an
-	/// object initializer is a compile error, not a silent default.
-	/// </summary>
+	// Every property in this record is marked required, so leaving any one of them out of an
+	// object initializer is a compile error, not a silent default.
+
+	#region Firm and name
+
 	public required string Firm_Id { get; init; }
 	public required string Salutation { get; init; }
 	public required string FirstName { get; init; }
 	public required string MiddleName { get; init; }
 	public required string LastName { get; init; }
 	public required string FullName { get; init; }
-	/// <summary>
-	/// The postal address is kept as separate parts rather than one combined string, so each part
-	/// must be supplied on its own.
-	/// </summary>
+
+	#endregion
+
+	#region Postal address
+
+	// The postal address is kept as separate parts rather than one combined string.
+
 	public required string Postal_AttentionTo { get; init; }
 	public required string Postal_Address { get; init; }
 	public required string Postal_Street_no { get; init; }
@@ -31,11 +35,21 @@
 	public required string Postal_City { get; init; }
 	public required string Postal_Zip { get; init; }
 	public required string Postal_Country { get; init; }
+
+	#endregion
+
+	#region Email and phone
+
 	public required string Email { get; init; }
 	public required string Email_Alt { get; init; }
 	public required string Email_Other { get; init; }
 	public required string Phone { get; init; }
 	public required string Mobile { get; init; }
+
+	#endregion
+
+	#region Status, category, notes and office
+
 	/// <summary>
 	/// Status is a plain bool, while the dates below are nullable, so a contact can be inactive
 	/// with no Date_Inactive value.
@@ -48,10 +62,14 @@
 	public required long? Category { get; init; }
 	public required string Notes { get; init; }
 	public required string Office { get; init; }
-	/// <summary>
-	/// These DateOnly? fields carry a calendar date with no time part, and null means no date was
-	/// recorded.
-	/// </summary>
+
+	#endregion
+
+	#region Dates
+
+	// These DateOnly? fields carry a calendar date with no time part, and null means no date was
+	// recorded.
+
 	public required DateOnly? Date_Deleted { get; init; }
 	public required DateOnly? Date_Inactive { get; init; }
 	public required DateOnly? Date_Opened { get; init; }
@@ -59,10 +77,14 @@
 	public required DateOnly? Custom_Contact_Birth_Date { get; init; }
 	public required DateOnly? Custom_Contact_Consulted_Date { get; init; }
 	public required DateOnly? Custom_Contact_LastProcessedDate { get; init; }
-	/// <summary>
-	/// These flags are non-nullable bools, so a source value that is absent must still be given as
-	/// true or false.
-	/// </summary>
+
+	#endregion
+
+	#region Custom flags
+
+	// These flags are non-nullable bools, so a source value that is absent must still be given as
+	// true or false.
+
 	public required bool Custom_Contact_Agreed { get; init; }
 	public required bool Custom_Contact_HasCriminalActivity { get; init; }
 	public required bool Custom_Contact_IsNativeLanguage { get; init; }
@@ -70,6 +92,13 @@
 	public required bool Custom_Contact_StayAtOtherAddress { get; init; }
 	public required bool Custom_Contact_StayAtOtherAddress_InAustralia { get; init; }
 	public required bool Custom_Contact_Wants_SSN_Assigned { get; init; }
+
+	#endregion
+
+	#region Custom text
+
+	// Every custom value here is a plain string, numbers and identifiers included.
+
 	public required string Custom_Contact_Alt_Citizenship { get; init; }
 	public required string Custom_Contact_Alt_CountryOfBirth { get; init; }
 	public required string Custom_Contact_ClaimNumber { get; init; }
@@ -99,6 +128,8 @@
 	public required string Custom_Contact_Student_Type { get; init; }
 	public required string Custom_Contact_Tribe_Name { get; init; }
 
+	#endregion
+
 	/// <summary>
 	/// Builds on the base builder first and then appends the three name parts in the order first,
 	/// middle, last. For FirstName "Ann", MiddleName "" and LastName "Lee", the base entries come
